The exchange tests follow the sample data only part of the way. On export, the second object is checked for nothing but having no users, so a lost name or zone goes unnoticed. Ownership is checked for one imported user only, and nothing looks directly at how imported records are grouped. The hand-built grouping case never tries a record that fits an object by both id and number, or one that fits none. Every surviving sample object should be checked at each step, and those two grouping cases pinned. The sample and existing checks must stay.

The export test loads the written document and expects two person nodes, but then it treats them very unevenly. The first person has its name, its section count, its zone name and a user name checked. The second is asked only whether it has no user children. That question passes just as well for a person node that is almost empty, so half of what the test's name promises is not really tested.

A concrete case shows the gap. Suppose the exporter writes the second person without a name and without any zone. Under the present lines the count is still 2, every check on the first person holds, and the search for users/user under the second finds nothing, which is what the test wants. It passes. With the new checks the same document fails at the name, because the second person has to be called Кафе, and if only the zone were lost it would fail on the demand for exactly one zone.

There is a similar thinness in the first person's zone check. It selects the first zones/zone/name and compares it with Дверь, so a second zone written there by mistake, for example one belonging to the other object, goes unseen. Asking for a single zone node and then comparing its name closes that. Section and user counts work the same way: 2 and 2 for the first object, 0 and 0 for the second.

Both persons need the same questions with different answers, so I put those questions into one helper, AssertPerson, which takes the expected name, section count, zone name and user count. Copying the assertions for the second person would work, but the two copies could drift apart, and one person could again end up with fewer checks than the other. The existing check on the first user's name stays beside the helper calls, since the helper only counts users.

A theory with one row per person is the other obvious shape. I decide against it because each row would run the import and export again, and the expectation that there are exactly two persons would still need its own test. Two helper calls after that count read more simply and keep the failure next to the document it concerns.

On the import side, the check on ObjectID looks at the first user alone. The expectation in the comment is general: the value comes from the object that contains the user. I make the assertion as general as the comment and apply it to every user in the list. Both sample users are expected under 101, including the one whose KeyNumber is empty, and that one is the more interesting because a missing element is where a reader of the XML could take a different path.

Between import and export sits the grouping step, and for imported data it is only tested through the exporter. If a section ends up under the wrong object, the export test reports it, but it cannot say whether the grouping or the writing is at fault. A separate test that imports the sample, calls BuildDataList and looks at the items directly makes that distinction. It expects main objects 101 and 102, sections Зал and Склад under the first, one zone under each, and no sections or users under the second.

That test also guards a trap in the data. Sections and zones have an объект_сн element of their own, with the same name as the element that numbers the object. An importer that picked the inner value as the owner would produce records that match neither 101 nor 102, and the items would come back short. Checking the grouped result is enough here, and it leaves open whether the join happens through ObjectID or through ObjectNumber.

The hand-built test covers records that match in exactly one way. The section has ObjectID 1 and the number "x", the zone has -1 and "20", the key has 2 and an empty number, the user has 9 and "10". These are good cases, but none has both values pointing at the same object, and that is likely the ordinary shape of real data. Nor does any record point nowhere.

Take a section with ObjectID 1 and ObjectNumber "10", where object 1 has the number "10". A grouping that looked up by id, then by number, and appended each time would put it into the first item twice. The present test never feeds such a record and would stay green. The new test expects a single entry in the first item and none in the second, and it puts a user with 2 and "20" through the same rule from the other side.

For strays, I give each of the four lists one record whose id and number match neither object, such as ObjectID 9 with "x" or -1 with "30". The expectation is that both items exist with all their lists empty, and that no third item is made up to hold the leftovers. This reads the joining rule strictly, and it is probably what BuildDataList does already; a run has to confirm it. If it does something else, that is worth knowing.

I leave one combination alone: a record whose id points at one object and whose number points at the other. The comments in the existing test explain the section, zone and user joins by saying that the other value matches nothing, so they do not say which value wins or whether both objects get the record. Writing down an answer would be inventing a rule, and that decision belongs to whoever owns the grouping.

The existing grouping test gets a few completions as well. It now states that the items come as "10" then "20", which its use of items[0] and items[1] silently relies on, and it checks the two lists it had skipped, the keys of the first item and the users of the second. Three tests now start from the same two objects, so a small TwoObjects helper builds them. The key record also gains a comment, since it was the only one without an explanation.

WriteSample and the text it writes stay exactly as they are. Another test class assigns the result of WriteSample to its import path, and it may well depend on the number and names of the objects in there. Every new expectation can be met from the present sample or from lists built in code, so there is no reason to disturb it. The opening comment does need care, because it speaks of one last test that builds lists by hand, and there are now several.

@@ -2,7 +2,8 @@
  * Checks the XML importer and exporter from end to end, plus the grouping step between them. The
  * importer reads a sample file written into the test folder into flat lists of objects, sections,
  * zones and users. BuildDataList then groups those lists into one item per object, and the
- * exporter writes the items to a new file that is read back with XPath. The last test builds the
+ * exporter writes the items to a new file that is read back with XPath. Each step is checked for
+ * every sample object that survives the import, not just for the first. The last tests build the
  * flat lists by hand, so the grouping rules can be checked without a file.
  */
 using System.Collections.Generic;
@@ -47,6 +48,26 @@
             return file;
         }
 
+        // Checks one exported sample object. Every sample object that is kept has exactly one
+        // zone, so a zone that is missing, repeated or written under the wrong object fails here.
+        private static void AssertPerson(XmlNode person, string name, int sectionCount, string zoneName, int userCount)
+        {
+            Assert.Equal(name, person["name"].InnerText);
+            Assert.Equal(sectionCount, person.SelectNodes("sections/section").Count);
+            var zone = Assert.Single(person.SelectNodes("zones/zone").Cast<XmlNode>());
+            Assert.Equal(zoneName, zone["name"].InnerText);
+            Assert.Equal(userCount, person.SelectNodes("users/user").Count);
+        }
+
+        // Two objects with nothing attached, for the tests that build the flat lists by hand.
+        private static DataExCollection TwoObjects()
+        {
+            var data = new DataExCollection();
+            data.ListObject.Add(new ExObject { Id = 1, Number = "10" });
+            data.ListObject.Add(new ExObject { Id = 2, Number = "20" });
+            return data;
+        }
+
         [Fact]
         public void ImportReadsObjectsWithTheirListsAndSkipsNamelessOnes()
         {
@@ -68,8 +89,9 @@
             var user = result.Data.ListUser[0];
             // "+7 (900) 111-22-33" is expected to be stored as digits only.
             Assert.Equal("79001112233", user.PhoneMobile);
-            // A user's ObjectID comes from the объект_сн of the object that contains it.
-            Assert.Equal(101, user.ObjectID);
+            // A user's ObjectID comes from the объект_сн of the object that contains it, whether
+            // or not the user has a пацсн. Both sample users belong to the first object.
+            Assert.All(result.Data.ListUser, u => Assert.Equal(101, u.ObjectID));
         }
 
         [Fact]
@@ -87,6 +109,23 @@
             // WaitFor pumps messages until the error event has arrived, for at most 15 seconds by
             // default.
             Assert.True(TestSupport.WaitFor(() => { lock (errors) return errors.Contains("Файл не найден"); }));
+        }
+
+        [Fact]
+        public void ImportedRecordsAreGroupedUnderTheObjectThatContainsThem()
+        {
+            var items = new EVBEBEX.DBExchange.Importers.DataXml().SetFile(WriteSample()).ImportAll().Data.BuildDataList();
+
+            Assert.Equal(new[] { "101", "102" }, items.Select(i => i.MainObject.Number));
+            // Sections and zones have an объект_сн of their own, which must not be taken for the
+            // number of the object they belong to.
+            Assert.Equal(new[] { "Зал", "Склад" }, items[0].ListSection.Select(s => s.Name));
+            Assert.Single(items[0].ListZone);
+            Assert.Equal(new[] { "3", "" }, items[0].ListUser.Select(u => u.KeyNumber));
+            // The second object has one зона, but no разделы and no контрагенты.
+            Assert.Empty(items[1].ListSection);
+            Assert.Single(items[1].ListZone);
+            Assert.Empty(items[1].ListUser);
         }
 
         [Fact]
@@ -103,12 +142,10 @@
             // Only two person nodes are expected, because object 103 was dropped on import.
             var persons = doc.SelectNodes("/thrombon/person");
             Assert.Equal(2, persons.Count);
-            Assert.Equal("Аптека", persons[0]["name"].InnerText);
-            Assert.Equal(2, persons[0].SelectNodes("sections/section").Count);
-            Assert.Equal("Дверь", persons[0].SelectSingleNode("zones/zone/name").InnerText);
+            AssertPerson(persons[0], "Аптека", 2, "Дверь", 2);
             Assert.Equal("Иванов", persons[0].SelectSingleNode("users/user/name").InnerText);
-            // Кафе has no контрагенты, so its users element is expected to have no user children.
-            Assert.Empty(persons[1].SelectNodes("users/user").Cast<XmlNode>());
+            // Кафе has no разделы and no контрагенты, so no section or user nodes are expected.
+            AssertPerson(persons[1], "Кафе", 0, "Окно", 0);
         }
 
         [Fact]
@@ -126,26 +163,69 @@
         [Fact]
         public void BuildDataListJoinsRecordsByIdOrByNumber()
         {
-            var data = new DataExCollection();
-            data.ListObject.Add(new ExObject { Id = 1, Number = "10" });
-            data.ListObject.Add(new ExObject { Id = 2, Number = "20" });
+            var data = TwoObjects();
             // This section's number "x" matches no object, but its ObjectID 1 joins it to object
             // 1.
             data.ListSection.Add(new ExSection { ObjectID = 1, ObjectNumber = "x" });
             // ObjectID -1 matches no object, so number "20" joins this zone to object 2.
             data.ListZone.Add(new ExZone { ObjectID = -1, ObjectNumber = "20" });
+            // The empty number matches no object, so ObjectID 2 joins this key to object 2.
             data.ListKey.Add(new ExKey { ObjectID = 2, ObjectNumber = "" });
             // ObjectID 9 matches no object, so number "10" joins this user to object 1.
             data.ListUser.Add(new ExUser { ObjectID = 9, ObjectNumber = "10" });
 
             var items = data.BuildDataList();
 
+            // One item is expected per object, in the order of ListObject.
+            Assert.Equal(new[] { "10", "20" }, items.Select(i => i.MainObject.Number));
+
             Assert.Single(items[0].ListSection);
             Assert.Single(items[0].ListUser);
             Assert.Empty(items[0].ListZone);
+            Assert.Empty(items[0].ListKey);
             Assert.Single(items[1].ListZone);
             Assert.Single(items[1].ListKey);
             Assert.Empty(items[1].ListSection);
+            Assert.Empty(items[1].ListUser);
+        }
+
+        [Fact]
+        public void BuildDataListAddsRecordMatchingByIdAndNumberOnlyOnce()
+        {
+            var data = TwoObjects();
+            // ObjectID and number point at the same object here, which must not put the record
+            // into that object's list twice.
+            data.ListSection.Add(new ExSection { ObjectID = 1, ObjectNumber = "10" });
+            data.ListUser.Add(new ExUser { ObjectID = 2, ObjectNumber = "20" });
+
+            var items = data.BuildDataList();
+
+            Assert.Single(items[0].ListSection);
+            Assert.Empty(items[0].ListUser);
+            Assert.Empty(items[1].ListSection);
+            Assert.Single(items[1].ListUser);
+        }
+
+        [Fact]
+        public void BuildDataListLeavesOutRecordsThatMatchNoObject()
+        {
+            var data = TwoObjects();
+            data.ListSection.Add(new ExSection { ObjectID = 9, ObjectNumber = "x" });
+            data.ListZone.Add(new ExZone { ObjectID = -1, ObjectNumber = "30" });
+            data.ListKey.Add(new ExKey { ObjectID = 9, ObjectNumber = "x" });
+            data.ListUser.Add(new ExUser { ObjectID = -1, ObjectNumber = "30" });
+
+            var items = data.BuildDataList();
+
+            // No extra item is expected for the stray records either.
+            Assert.Equal(new[] { "10", "20" }, items.Select(i => i.MainObject.Number));
+            Assert.All(items, i =>
+            {
+                Assert.Empty(i.ListSection);
+                Assert.Empty(i.ListZone);
+                Assert.Empty(i.ListKey);
+                Assert.Empty(i.ListUser);
+            });
         }
     }
 }
